The vendor credit memo list offers the credit total but no way to see how much of it is tax, so anyone reconciling tax on returns must open each memo. Offer two more columns, CreditTax and CreditBeforeTax, with the same sign as the credit total.

The amount columns registered at Highest run from Status down to the credit total. The credit total negates the sum of CALC.Credit2Invoice and CALC.NetCredit, and CreditApplied negates only the first part. Nothing in that group says how much of the total is tax, so a view can show 85 but not split it. The rows behind CALC are probably already summed into a Tax value for each header alongside those two parts. If so, the need is only to register expressions over it, with no new join. I still have to check that every template that joins CALC exposes Tax.

I keep the level at Highest, because both expressions read the same CALC alias as the credit total beside them. A lower-detail level would pull in joins that these columns do not use. I could have views subtract one column from another, but then each view would need to know the stored sign. Credit amounts come through negative, which is why the existing expressions negate them. The new ones do the same, so CreditTax plus CreditBeforeTax always equals the credit total. The expressions sit as named constants next to ASSIGNED_TO, which is already a named SQL expression used for a column.

Take Credit2Invoice -55 and NetCredit -30, with a Tax of -4 inside them. Today the list can give a credit total of 85 and a CreditApplied of 55, and nothing about the 4. With the new columns, CreditTax is 4 and CreditBeforeTax is -(-55 + -30 - -4), which is 81. With a Tax of 0 they are 0 and 85. Any freight that is folded into the two parts stays in CreditBeforeTax, since only tax is taken out, and the constant's comment should say so.

The existing registrations keep their names, expressions and order. The comment that counts the columns reading CALC has to go from four to six. ListViewVendorCreditMemoItemDetailMap derives from this class and calls base.BuildSchemaMap, so it gains both columns too. I need to check that it does not already register either name. A test should pin the level of both columns and the sum against the credit total, once with tax and once without.

@@ -210,6 +210,17 @@
         /// </summary>
         private string ASSIGNED_TO = string.Format("(SN.Assignee + '|' + CAST(SN.AssigneeType as varchar(2)))");
 
+        /// <summary>
+        /// Tax part of the credit total, negated like the other credit amounts: a Tax of -4 reads 4.
+        /// </summary>
+        private const string CREDIT_TAX = "-CALC.Tax";
+
+        /// <summary>
+        /// Credit total without its tax part. Freight stays in. Example: Credit2Invoice -55,
+        /// NetCredit -30 and Tax -4 give 81.
+        /// </summary>
+        private const string CREDIT_BEFORE_TAX = "- (CALC.Credit2Invoice  + CALC.NetCredit - CALC.Tax)";
+
         public ListViewVendorCreditMemoMap() : base()
         {
             this.ViewName = "Vendor Credit Memos ";
@@ -323,7 +334,7 @@
             AddSchemaMap("HDR.DiscountDate", "DiscountDate", ListViewFieldComplexityLevel.Core);
             AddSchemaMap("HDR.TermsDescription", "DisplayedTerms", ListViewFieldComplexityLevel.Core);
             AddSchemaMap("HDR.ReturnAuthorization", "ReturnAuth", ListViewFieldComplexityLevel.Core);
-            // This column and the four after it read CALC, which is first joined at Highest.
+            // This column and the six after it read CALC, which is first joined at Highest.
             AddSchemaMap(COL_STATUS, VendorCreditMemoListViewColumns.Status, ListViewFieldComplexityLevel.Highest);
             // Net credit due negates NetCredit plus the same payments total as OtherPayments; with
             // the Status example it is 0.
@@ -333,6 +344,9 @@
             // Credit total negates both CALC parts: Credit2Invoice -55 and NetCredit -30 give 85,
             // while CreditApplied alone gives 55.
             AddSchemaMap("- (CALC.Credit2Invoice  + CALC.NetCredit)", VendorCreditMemoListViewColumns.CreditTotal, ListViewFieldComplexityLevel.Highest);
+            // These two split the credit total, so together they always add up to it.
+            AddSchemaMap(CREDIT_TAX, "CreditTax", ListViewFieldComplexityLevel.Highest);
+            AddSchemaMap(CREDIT_BEFORE_TAX, "CreditBeforeTax", ListViewFieldComplexityLevel.Highest);
 
             // Vendor columns read VEND, first joined at High.
             AddSchemaMap("VEND.VendorID", VendorCreditMemoListViewColumns.VendorID, ListViewFieldComplexityLevel.High);
